The bag badge always writes out the whole item count, so a bag with 250 items puts "250" into a marker meant for a digit or two. There is no way to ask for a shorter form.

Let the code that owns a badge set an optional MaximumDisplayedCount on it. Counts above that number should read as the number followed by a plus sign, such as "99+". Setting or clearing it should refresh the badge at once with the current count, and values below 1 should be rejected. A badge without a maximum must keep showing full counts as it does today.

The badge gets its text from a callback posted through `RunOnUiThread`, which makes the text view visible and assigns `itemCount.ToString()`. Nothing stands between the number and the text, so the width of the badge follows the number of digits. For a small marker over a tab icon, three or four digits are probably more than the shape is meant to hold, and the exact figure matters little at that size.

The missing piece is a limit that the owner of the badge chooses. I don't want to fix a number such as 99 inside the view, because that would change the text for every existing badge with a large count. A nullable integer that starts out as null expresses "no limit" directly and leaves those badges alone.

I considered passing the limit through the constructor. The start activity builds this view through a service provider's `Construct` call, handing over a context, itself and a view model. A further constructor argument would have to be resolved by that provider, and how it treats optional parameters would still have to be checked. A settable property avoids the question: that call stays as it is, and whoever wants a limit assigns it on the view afterwards.

The comparison belongs in the callback that writes the text. With a maximum of 99 and a count of 250, the present line gives "250"; the new expression finds 250 above 99 and gives "99+". A count of 99 is not above 99, so it still reads "99", and 100 is the first count to be shortened. With no maximum set, comparing 250 with null is false in C#, so the text stays "250" without a separate null check.

Setting the property has to do more than store a value. If it only stored it, a badge already reading "250" would go on reading that until the next count change, which looks as though the option did not work. So the setter runs the same path as a count change, by calling `ViewModel_PropertyChanged` with the `ItemCount` property name. That keeps one place that decides how a count is shown. A side effect is that assigning a maximum right after construction also displays the count the view model holds at that moment. That is the current count, so I think it is the right result, and it only concerns owners who use the option.

Threads deserve some care here. The view model may raise its change event away from the UI thread, in which case the text update waits in a queue. If the limit were read before posting, an update queued under the old limit could run after the setter's refresh and bring the old form back. Reading `_maximumDisplayedCount` inside the callback means each update applies the limit in force when it runs.

A maximum of zero or less has no sensible reading: it would turn a bag with one item into "0+" or something stranger. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, before it stores anything, so a rejected value leaves the earlier limit in place. Null passes the check, since null is not below 1, and clears the limit. The exception type needs the `System` namespace imported. With 1 as the lowest limit, a count of zero can never be above it, so an empty bag is never shortened.

Assigning the value that is already set returns early, which spares a pointless redraw when an activity applies its configuration repeatedly. When there is no activity, the null-conditional call skips the refresh just as it skips any other update; the limit is still stored. The comment at the top of the file describes what gets pushed to the text view, so it should mention the shortened form and the extra refresh too.

Tests should pin the boundary with a maximum of 99: counts of 99, 100 and 250 read "99", "99+" and "99+". A badge with no maximum should read "250" for 250. Changing the maximum while 250 is displayed should alter the text without any count change, and setting it back to null should restore "250". Finally, 0 and -1 should both throw and leave the previous maximum readable from the property.

@@ -2,8 +2,11 @@
  * Shows a count badge bound to a BagBadgeViewModel. The constructor inflates the bag_badge layout,
  * looked up by name at run time, tints the badge text view's background with the TabBar style's
  * BagBadgeColor, and subscribes to the view model's property changes. Each ItemCount change is
- * then pushed to the text view on the given activity's UI thread.
+ * then pushed to the text view on the given activity's UI thread. Counts above the optional
+ * MaximumDisplayedCount are shortened to that number and a plus sign, and changing that maximum
+ * pushes the current count again.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +25,7 @@
         readonly App.Activity _currentActivity;
         readonly BagBadgeViewModel _viewModel;
         readonly TextView _notificationBadgeTextView;
+        int? _maximumDisplayedCount;
 
         public BagBadgeView(Context context, App.Activity currentActivity, BagBadgeViewModel viewModel, IControlStyleProvider controlStyleProvider) : base(context)
         {
@@ -41,6 +45,31 @@
             _viewModel = viewModel;
 
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        // The highest count the badge writes out in full. With a maximum of 99, a count of 100 or
+        // more reads "99+". Null, the default, always shows the full count.
+        public int? MaximumDisplayedCount
+        {
+            get => _maximumDisplayedCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum displayed count must be at least 1.");
+                }
+
+                if (_maximumDisplayedCount == value)
+                {
+                    return;
+                }
+
+                _maximumDisplayedCount = value;
+
+                // Runs the same path as a count change, so the badge does not keep the old form
+                // until the next one.
+                ViewModel_PropertyChanged(_viewModel, new PropertyChangedEventArgs(nameof(_viewModel.ItemCount)));
+            }
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,8 +94,14 @@
 
                 _currentActivity?.RunOnUiThread(() =>
                 {
+                    // The maximum is read here and not before posting, so an update that was
+                    // already queued when the maximum changed still applies the new one.
+                    var maximum = _maximumDisplayedCount;
                     _notificationBadgeTextView.Visibility = ViewStates.Visible;
-                    _notificationBadgeTextView.Text = itemCount.ToString();
+                    // Without a maximum the comparison is false and the full count is shown.
+                    _notificationBadgeTextView.Text = itemCount > maximum
+                        ? $"{maximum}+"
+                        : itemCount.ToString();
                 });
             }
         }
